The tree view is a poor guide to imported models. A list that stores references shows its IDs only when they point to edges; references to joints, surfaces, openings, half-edges, mesh groups, monitors or any attribute kind leave the node looking empty. A load record shows its index, internal number and base, but not which macroelement it belongs to, what type of load it is, or whether it was selected. Please show all these references, and the missing load details, so that an import can be checked by eye. What the tree shows today should keep its labels and order.

The tree built for a fast object list treats one kind of reference specially. When A3MacroLineID is filled, every ID becomes a child labelled "A3MacroLineID". No other reference array gets that treatment, and the comment above the block says plainly that other arrays filled by Read do not appear in the tree. That is the gap: the data is in memory, but the person looking at the node cannot tell that it was read.

A small example shows the effect. Suppose a list holds joint references with A3MacroJointID equal to 4, 7 and 9 and nothing else. Under the present lines the A3MacroLineID test fails, no ID children are added, and the header stays at the class name because no object collection replaces it. With the new lines the same list gets three children labelled "A3MacroJointID", with the values 4, 7 and 9 in that order. A list whose A3MacroLineID is 12 and 13 gives two children labelled "A3MacroLineID" both before and after.

The simplest way to close the gap is to copy the edge block once per kind, but that means seventeen nearly identical null checks and loops, each one a chance to pair a label with the wrong array. I prefer one private helper that takes the node, the label and the array, and then one call per kind. Each call puts the label right beside the array it names, so a mismatch is easy to spot. The helper still goes through GetTreeViewValue, so edge entries are built exactly as they are now.

The null check moves into the helper. Today's edge block already accepts that its array may be null, and since a list is normally read for one kind at a time, most of the seventeen arrays are probably null on any given list. Returning early for null keeps the calls free of conditions. An array that exists but has no elements simply runs the loop zero times, which is also what the current edge loop does.

I considered letting references change the node's header the way populated object collections do. I decide against it: the current edge references leave the header alone, and changing it would alter a text that people already see for edge lists. The label on each child already says what kind of reference it is. I state this in the summary so that the difference between references and object collections is deliberate and not something a later reader tries to tidy up.

For order, I list the kinds from the attribute references through the topology ones to monitors and contact faces. Edge IDs keep their relative position after the geometry and joint objects. If a list ever held references of several kinds, other IDs could now sit before the edge ones, but the items that exist today would still follow one another in the same sequence.

This does not make the tree complete. Whole objects of kinds the tree does not expand, and the load containers, stay out of it. Expanding them would mean relying on how each of those classes builds its own node, which still has to be checked class by class, and it is a different request from showing plain integers. I reword the comment so that it names what remains missing and no longer claims that every other array is absent.

The load record has a similar blind spot. Its node shows FIndex, FInternalNumber and FATBase. Take two joint loads with FATBase 4, one with TA3Macroelement 2 and the other with 3. The current children show the same FATBase for both and nothing that says they belong to different macroelements. With the new lines the first also shows TA3Macroelement as 2 and the second as 3. FCode and FSelected follow, so the type of load and its selection state can be read from the same node.

I add the three load values after FATBase rather than between the existing ones, so the current children keep their positions. TA3Macroelement is an int like FATBase and goes through GetTreeViewValue. FCode is an enum and FSelected a boolean; whether GetTreeViewValue takes those types still has to be checked, so I give each its own TreeItem with a "name = value" header. TreeItem is built with an object initializer for its header elsewhere in this class, and joining the value into a string gives the enum's name. All three appear regardless of the advanced flag, because they identify the load just as FATBase does.

A test should fill one reference array per case and check that the children carry the right label, the right values and the stored order, with the header unchanged. It should include a null array, an empty one, and the edge case as a guard on today's output. For a load record it should check that the three old children come first in normal mode and that the macroelement, code and selection follow them. Reading is not involved, so nothing about the stream needs to change.

@@ -383,9 +383,23 @@
                 return true;
             }
             /// <summary>
+            /// Adds one child to ti for each reference in ids, labelled with name and in stored
+            /// order. Does nothing when ids is null, as it is for kinds that were not read as
+            /// references.
+            /// </summary>
+            private void AddReferenceItems(TreeItem ti, string name, int[] ids)
+            {
+                if (ids == null) return;
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ti.Items.Add(GetTreeViewValue(name, ids[i]));
+                }
+            }
+            /// <summary>
             /// Builds a display node. Its header starts as the class name and is overwritten by
-            /// each populated collection, so when both A3GeomObject and A3MacroJoint hold items the
-            /// header ends as A3MacroJoint.
+            /// each populated object collection, so when both A3GeomObject and A3MacroJoint hold
+            /// items the header ends as A3MacroJoint. References of every kind are listed as
+            /// children but never change the header.
             /// </summary>
             public TreeItem GetTreeItem(bool advanced = false)
             {
@@ -416,15 +430,26 @@
                         ti.Items.Add(A3MacroJoint[i].GetTreeItem(advanced));
                     }
                 }
-                // Edge references are listed as plain values, one child per ID, and do not change
-                // the header. Other arrays filled by Read do not appear in this tree.
-                if (A3MacroLineID != null)
-                {
-                    for (int i = 0; i < A3MacroLineID.Count(); i++)
-                    {
-                        ti.Items.Add(GetTreeViewValue("A3MacroLineID", A3MacroLineID[i]));
-                    }
-                }
+                // References are listed as plain values, one child per ID, and do not change the
+                // header. Whole objects of the remaining kinds and the load containers do not
+                // appear in this tree.
+                AddReferenceItems(ti, "A3AttrMacroelementID", A3AttrMacroelementID);
+                AddReferenceItems(ti, "A3AttrContactID", A3AttrContactID);
+                AddReferenceItems(ti, "A3AttrBarReinforcementID", A3AttrBarReinforcementID);
+                AddReferenceItems(ti, "A3AttrCableID", A3AttrCableID);
+                AddReferenceItems(ti, "A3AttrPlaneReinforcementID", A3AttrPlaneReinforcementID);
+                AddReferenceItems(ti, "A3AttrJointSpringID", A3AttrJointSpringID);
+                AddReferenceItems(ti, "A3AttrLineSpringID", A3AttrLineSpringID);
+                AddReferenceItems(ti, "A3AttrSurfaceSpringID", A3AttrSurfaceSpringID);
+                AddReferenceItems(ti, "A3MeshGroupID", A3MeshGroupID);
+                AddReferenceItems(ti, "A3GeomObjectID", A3GeomObjectID);
+                AddReferenceItems(ti, "A3MacroJointID", A3MacroJointID);
+                AddReferenceItems(ti, "A3MacroLineID", A3MacroLineID);
+                AddReferenceItems(ti, "F3DMeshHalfEdgeID", F3DMeshHalfEdgeID);
+                AddReferenceItems(ti, "A3MacroOpeningID", A3MacroOpeningID);
+                AddReferenceItems(ti, "A3MacroSurfaceID", A3MacroSurfaceID);
+                AddReferenceItems(ti, "ATMonitorID", ATMonitorID);
+                AddReferenceItems(ti, "T3DMeshContactFaceID", T3DMeshContactFaceID);
                 return ti;
             }
             /// <summary>
@@ -761,8 +786,9 @@
                 return true;
             }
             /// <summary>
-            /// Display node headed by the data kind value. FIndex, FInternalNumber and FATBase
-            /// always appear; the base part and Version only in advanced mode.
+            /// Display node headed by the data kind value. FIndex, FInternalNumber, FATBase,
+            /// TA3Macroelement, FCode and FSelected always appear, in that order; the base part
+            /// and Version only in advanced mode.
             /// </summary>
             public TreeItem GetTreeItem(bool advanced = false)
             {
@@ -775,6 +801,11 @@
                 ti.Items.Add(GetTreeViewValue("FIndex", FIndex));
                 ti.Items.Add(GetTreeViewValue("FInternalNumber", FInternalNumber));
                 ti.Items.Add(GetTreeViewValue("FATBase", FATBase));
+                // FATBase alone does not identify the target; for joints, lines and surfaces it is
+                // only meaningful together with the macroelement.
+                ti.Items.Add(GetTreeViewValue("TA3Macroelement", TA3Macroelement));
+                ti.Items.Add(new TreeItem() { Header = "FCode = " + FCode.ToString() });
+                ti.Items.Add(new TreeItem() { Header = "FSelected = " + FSelected.ToString() });
                 return ti;
             }
             /// <summary>
